The weekly-new and hot work lists can only move to the page before or after the one on screen. Nothing lets a caller fetch the current page again, so a screen that wants fresh data on a later page has to leave that page and come back.

Add `Tb_ReloadDesignWeeklyNew()` and `Tb_ReloadDesignHot()`, which refetch the last page that loaded without error, or the first page if none has. Results should arrive through each list's existing callback. The two lists must keep separate positions, and existing calls must behave as before. The hot reload should warn as deprecated.

Each paged list remembers two things from a good response: the path of the page before and the path of the page after. In the weekly handler these go into `prev_DesignWeeklyNew` and `next_DesignWeeklyNew`, and in the hot handler into `prev_GetDesignHot` and `next_GetDesignHot`. The path used to fetch the page itself is never kept. It exists as `targetUrl` inside the paging method, goes into the request URL, and is gone once that method returns.

That is the whole cause of the gap. The bridge knows both neighbours of the page the user is looking at, but not the page itself. Taking illustrative paths, suppose the first response gives an empty `prev_page` and "/w?page=2" as `next_page`. The caller asks for the next page, and that response gives "/w?page=1" and "/w?page=3". Under the present lines the only reachable targets are now page 1 and page 3. Page 2 is on screen, and no single call asks for it.

A caller can work around this by going forward and then back, but that costs two requests and delivers an unwanted page to the list callback on the way. On the last page it cannot even go forward: the empty next path triggers `_on_ThereIsNoMorePage`, so it has to go back first and then forward. Nothing in the page data forces this; the missing piece is one remembered string per list.

So I add one field per list, `curr_DesignWeeklyNew` and `curr_GetDesignHot`, holding the path that the last error-free response was fetched with. In the example the weekly field becomes "/w?page=2" when page 2 arrives, and a reload sends `ServerAddress`, then "/w?page=2", then `RequiredParams`. The fresh response then replaces the neighbours too, so a list that has grown or shrunk in the meantime still pages correctly from there.

I store the path rather than the finished URL. The paging code already treats a page as a bare path and adds `ServerAddress` and `RequiredParams` around it at send time. If the required parameters carry anything that changes during a session, which is probable, a saved full URL would replay old values. Keeping the path means a reload is assembled exactly as a page turn is.

Where the field is written matters more than that it exists. Setting it when the request goes out would be simpler, but a failed page turn would then leave the current path on a page that never loaded, while the neighbours still describe the old one. The weekly handler's comment says the old paths remain after a failure, and the current path has to follow the same rule. I therefore hand the path to the handler and assign it right beside the next path, so all three move together or not at all.

The case of a failed turn shows the difference. The user is on page 2 and asks for page 3, and the server answers with an error code. Previous stays "/w?page=1", next stays "/w?page=3" and current stays "/w?page=2". A reload then fetches page 2, which is what the user still sees. With the value set at send time it would fetch page 3 instead.

The first page needs its own answer, because it is not reached through a server-supplied path. I let a null or empty current path stand for it, and the reload falls back to `IGetDesignWeeklyNew()` or `IGetDesignHot()`, which probably build the opening query themselves. The same value covers a list that has never loaded, and fetching the first page is the sensible outcome there too. It also means returning to the top of the list resets the position without extra code, because the first-page response passes no path and the handler stores null.

That is why the new handler parameter is optional with a null default. The first-page completions can go on calling the handler with two arguments, and any other part of this partial class that does so also still compiles. The default is not a silent gap: its meaning, the first page, is written down at the field where the value ends up.

The sending code at the end of each paging method is just what a reload needs, apart from the choice of path. I split it into `IGetDesignWeeklyNew_Page` and `IGetDesignHot_Page`, which take the path, set the in-progress flag and send. The paging method keeps the direction choice and the no-more-page report, then passes its target on. The alternative is a third direction value for the paging call, but its parameter is a bool that callers pass today, and a reload has no direction to report to `_on_ThereIsNoMorePage`.

Each reload shares its list's in-progress flag instead of having its own. A reload running beside a page turn could finish second and pull the stored position back to the old page. With one flag, a reload made while a request is pending is dropped, as a page turn already is. The checks appear in both the public entry and the private method, matching how the paging methods guard themselves.

Results go through the existing list callbacks, so a screen that already draws a page redraws it with no new subscription. The rest of the program calls `Tb_GetDesignWeeklyNew` and `Tb_GetDesignHot` without arguments and reads the works from the callback's fourth value; neither signature nor that argument order changes. I keep the two lists in separate fields because their neighbours are already separate, and a shared current path would let a hot reload land on a weekly page. The hot reload is marked obsolete from the start, with a message pointing at the `order_by` route, so that nobody takes it for a reason to build new screens on that list.

One situation I leave to the server. If works are deleted until the current page no longer exists, the reload still asks for its old path. Should the reply be an empty list, the handler delivers null works with fresh neighbours; should it be an error, the stored position stays put. Guessing a different page in the bridge would mean parsing paths it otherwise treats as opaque, so I do not do that. I also adjust the file's opening comment, since it lists what the paged lists remember.

A test should load the first page, turn to the second, reload, and check that the requested path is the second page's and that next still leads to the third. It should also reload before anything has loaded and expect the first page, reload after a failed turn and expect the last good page, and return to the first page before reloading to confirm the position resets. Running the same steps on both lists alternately pins down that their positions stay independent. A reload issued while a request is pending should send nothing.

@@ -6,7 +6,8 @@
  * the flag, builds a URL from FormRequiredBaseUrl plus escaped parameters, and sends. The
  * completion clears the flag and reads the JSON "error" field through
  * TbAbsoluteData.GetTbServerError. It then reports to that operation's callback with a
- * RequestState. The paged lists keep the prev/next page paths from each good response, and the
+ * RequestState. The paged lists keep the prev/next page paths from each good response, plus the
+ * path that response was fetched with so the same page can be reloaded, and the
  * uploads run as coroutines because they wait on WWW or on a zip file appearing on disk.
  */
 namespace Oblavel {
@@ -187,6 +188,11 @@
         #region Get Design Weekly New
 
         /// <summary>
+        /// 这周最新列表当前所在页的路径。空值代表第一页，或者还没有成功获取过任何一页。
+        /// </summary>
+        private string curr_DesignWeeklyNew = null;
+
+        /// <summary>
         /// 获取这周最新提交的案件设计。
         /// </summary>
         public void Tb_GetDesignWeeklyNew() {
@@ -268,25 +274,67 @@
                 return;
             }
 
+            IGetDesignWeeklyNew_Page(targetUrl);
+        }
+
+        /// <summary>
+        /// 重新获取这周最新提交的案件设计的当前页。
+        /// 还没有成功获取过任何一页时，获取第一页。
+        /// </summary>
+        public void Tb_ReloadDesignWeeklyNew() {
+            if (!P_IsServerBridgeInit)
+                return;
+
+            if (_GetDesignWeeklyNew_InP)
+                return;
+
+            IReloadDesignWeeklyNew();
+        }
+
+        /// <summary>
+        /// 重新获取这周最新提交的案件设计的当前页。
+        /// </summary>
+        private void IReloadDesignWeeklyNew() {
+            if (!P_IsServerBridgeInit)
+                return;
+
+            if (_GetDesignWeeklyNew_InP)
+                return;
+
+            // The first page has no server-supplied path, so an empty value goes back through the
+            // first-page request.
+            if (string.IsNullOrEmpty(curr_DesignWeeklyNew)) {
+                IGetDesignWeeklyNew();
+                return;
+            }
+
+            IGetDesignWeeklyNew_Page(curr_DesignWeeklyNew);
+        }
+
+        /// <summary>
+        /// 按服务器返回的页面路径获取这周最新列表的其中一页。
+        /// [param] pagePath = 页面路径。
+        /// </summary>
+        private void IGetDesignWeeklyNew_Page(string pagePath) {
             // 开始提交请求。
             _GetDesignWeeklyNew_InP = true;
 
             // The stored page path is placed between ServerAddress and RequiredParams with no
             // separator added, so it must already carry its own leading path and query.
             var url = ServerAddress
-                + targetUrl
+                + pagePath
                 + RequiredParams;
 
             var hRequest = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, res) => {
                 _GetDesignWeeklyNew_InP = false;
-                // Paging uses the same handler as the first page, so each page response refreshes
-                // the prev/next paths again.
-                Handle_GetDesignWeeklyNew_WWWreturn(res, "works_list");
+                // Paging and reloading use the same handler as the first page, so each page
+                // response refreshes the stored paths again.
+                Handle_GetDesignWeeklyNew_WWWreturn(res, "works_list", pagePath);
             });
             hRequest.Send();
         }
 
-        private void Handle_GetDesignWeeklyNew_WWWreturn(HTTPResponse res, string apiStr) {
+        private void Handle_GetDesignWeeklyNew_WWWreturn(HTTPResponse res, string apiStr, string pagePath = null) {
             if (res != null && res.IsSuccess) {
                 var result = (string)res.DataAsText;
                 var jNode = JSONNode.Parse(result);
@@ -300,6 +348,9 @@
                         // good page.
                         prev_DesignWeeklyNew = retNode["prev_page"].Value;
                         next_DesignWeeklyNew = retNode["next_page"].Value;
+                        // Moves together with prev and next, so a reload after a failed page turn
+                        // fetches the last good page.
+                        curr_DesignWeeklyNew = pagePath;
                         var wksNode = retNode["works_list"];
                         TbDesignWorkInfo[] allWks = null;
                         // A missing or empty works_list leaves allWks null, so receivers get null
@@ -369,6 +420,11 @@
         #region Get Design Hot
 
         /// <summary>
+        /// 人气列表当前所在页的路径。空值代表第一页，或者还没有成功获取过任何一页。
+        /// </summary>
+        private string curr_GetDesignHot = null;
+
+        /// <summary>
         /// 获取按人气热度排列的设计方案。
         /// </summary>
         [Obsolete("按人气排列的设计方案返回可以直接用5.1传入order_by参数，详情请看api 5.1")]
@@ -450,21 +506,63 @@
                 return;
             }
 
+            IGetDesignHot_Page(targetUrl);
+        }
+
+        /// <summary>
+        /// 重新获取按人气热度排列的设计方案的当前页。
+        /// 还没有成功获取过任何一页时，获取第一页。
+        /// </summary>
+        [Obsolete("此方法的母方法已经废弃，按人气排列的设计方案返回可以直接用5.1传入order_by参数，详情请看api 5.1")]
+        public void Tb_ReloadDesignHot() {
+            if (!P_IsServerBridgeInit)
+                return;
+
+            if (_GetDesignHot_InP)
+                return;
+
+            IReloadDesignHot();
+        }
+
+        /// <summary>
+        /// 重新获取按人气热度排列的设计方案的当前页。
+        /// </summary>
+        private void IReloadDesignHot() {
+            if (!P_IsServerBridgeInit)
+                return;
+
+            if (_GetDesignHot_InP)
+                return;
+
+            // As with the weekly list, an empty value stands for the first page.
+            if (string.IsNullOrEmpty(curr_GetDesignHot)) {
+                IGetDesignHot();
+                return;
+            }
+
+            IGetDesignHot_Page(curr_GetDesignHot);
+        }
+
+        /// <summary>
+        /// 按服务器返回的页面路径获取人气列表的其中一页。
+        /// [param] pagePath = 页面路径。
+        /// </summary>
+        private void IGetDesignHot_Page(string pagePath) {
             // 开始提交请求。
             _GetDesignHot_InP = true;
 
             var url = ServerAddress
-                + targetUrl
+                + pagePath
                 + RequiredParams;
 
             var hRequest = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, res) => {
                 _GetDesignHot_InP = false;
-                Handle_GetDesignHot_WWWreturn(res, "works_list");
+                Handle_GetDesignHot_WWWreturn(res, "works_list", pagePath);
             });
             hRequest.Send();
         }
 
-        private void Handle_GetDesignHot_WWWreturn(HTTPResponse res, string apiStr) {
+        private void Handle_GetDesignHot_WWWreturn(HTTPResponse res, string apiStr, string pagePath = null) {
             if (res != null && res.IsSuccess) {
                 var result = (string)res.DataAsText;
                 var jNode = JSONNode.Parse(result);
@@ -477,6 +575,9 @@
                         // call can follow them.
                         prev_GetDesignHot = retNode["prev_page"].Value;
                         next_GetDesignHot = retNode["next_page"].Value;
+                        // Kept apart from the weekly list's path, so each list reloads its own
+                        // page.
+                        curr_GetDesignHot = pagePath;
                         var wksNode = retNode["works_list"];
                         TbDesignWorkInfo[] allWks = null;
                         if (wksNode != null && wksNode.Count > 0) {
